After a random test ends, the options panel is rebuilt and the number of questions the user chose goes back to whatever the list offers by default. Someone running several tests in a row has to pick the same count again each time. The panel should come back with the count from the test just ended still selected.

The close handler ends a running test when the test grid is enabled. It saves the results, hides and disables the test grid, unhooks the test buttons, and then calls RT_Populate_Number_of_Questions_Combobox_etc before showing the options panel again. The start handler reads the choice straight from cb_rt_number_questions.SelectedValue, casts it to int and passes it to Open_RTT_Control_Setup. The value is not kept anywhere. The combobox is probably refilled with its default selection when it is repopulated, so the count picked for the last test is lost.

The fix is to remember the chosen count when a test starts and put it back after the repopulate call in the close handler. I keep the value in an int field on the window and set it from the same cast the start handler already does, so what Open_RTT_Control_Setup receives stays the same. I don't change the first opening of the mode. Entering the random test fresh should still show the list's own default. Apart from the start handler, the field is only read in the close branch, and that branch only runs after a start click has set it, so it never needs a "not set" value.

The restore step needs one edge case handled. The repopulated list may not contain the remembered value. In WPF, setting SelectedValue to something that isn't in the list leaves nothing selected, and the next start click would then cast a null. So I note SelectedIndex before setting SelectedValue. If SelectedValue comes back null, I put that index back, and the list's default stands as it does today. A value of 0 ("All") is restored like any other count. A test should check three things: a count present in the list is selected again after closing a test, a count that is missing leaves the default selection, and the first entry into the mode is unaffected.

For example, suppose a user picks 20 questions, starts, and then ends the test. Today the options panel returns with the populate method's default selected. With the change it returns with 20 selected, and pressing start runs another 20-question test. If the repopulated list has no 20 entry, the panel shows exactly what it shows now.

@@ -65,6 +65,12 @@
             RTO_Control.btn_RT_Start_Test.Click += btn_RT_Start_Test_Click;
         }
 
+        /// <summary>
+        /// The number of questions chosen for the last test started; the options panel offers it
+        /// again when that test ends.
+        /// </summary>
+        private int RT_Last_Number_Of_Questions;
+
         private void btn_RT_Start_Test_Click(object sender, RoutedEventArgs e)
         {
             Run_Control_Learning_Mode_Animation("Hide", RTO_Control.Grid_RT_Options.Name, RTO_Control);
@@ -73,7 +79,8 @@
             Current_Help_Topic = "RT_test.htm";
 
             // The value chosen is the number of questions; 0 ("All") takes the whole deck.
-            RTT_Control.Open_RTT_Control_Setup((int)RTO_Control.cb_rt_number_questions.SelectedValue);
+            RT_Last_Number_Of_Questions = (int)RTO_Control.cb_rt_number_questions.SelectedValue;
+            RTT_Control.Open_RTT_Control_Setup(RT_Last_Number_Of_Questions);
 
             // The test buttons are hooked on every start and unhooked when the test ends.
             Hook_RT_Test_Buttons(true);
@@ -133,6 +140,16 @@
                 Current_Help_Topic = "RT_results.htm";
 
                 RTO_Control.RT_Populate_Number_of_Questions_Combobox_etc();
+
+                // Offer the count chosen for the test just ended again; if the repopulated list
+                // does not hold it, keep the list's own default selection.
+                int defaultIndex = RTO_Control.cb_rt_number_questions.SelectedIndex;
+                RTO_Control.cb_rt_number_questions.SelectedValue = RT_Last_Number_Of_Questions;
+                if (RTO_Control.cb_rt_number_questions.SelectedValue == null)
+                {
+                    RTO_Control.cb_rt_number_questions.SelectedIndex = defaultIndex;
+                }
+
                 RTO_Control.RT_Retrieve_and_Display_RT_Results();
                 Run_Control_Learning_Mode_Animation("Show", RTO_Control.Grid_RT_Options.Name, RTO_Control);
                 Util_Animation.Enable_Grid(RTO_Control.Grid_RT_Options, true);
